An invoice with a negative unpaid balance, such as one carrying a credit, currently fails the payment amount checks whatever is entered, even zero. Payments between zero and the credit should pass, so such invoices can be left alone or settled. Results for zero or positive balances must not change.

The two checks are meant to bracket a valid payment, but they only do so when the balance is zero or more. PaymentAmountToHigh compares the payment directly with UnpaidAmount, while PaymentAmountToLow compares it with a fixed zero. Once UnpaidAmount drops below zero, the upper limit sits beneath the lower one and no amount satisfies both. Nothing in either property prevents a negative balance, which probably arises from a credit or an overpayment.

Take an UnpaidAmount of -50. A payment of 0 is flagged as too high today because 0 is greater than -50, so even a row nobody wants to pay looks wrong. A payment of -50, which clears the credit exactly, is flagged as too low because it is negative. A payment of -20 is flagged by both. What I want is a range running from the balance to zero, whichever side of zero the balance lies on. The upper limit becomes the larger of the balance and zero, and the lower limit the smaller of the two. With that, 0, -20 and -50 all pass, 20 is still too high and -60 is still too low.

I considered skipping both checks whenever the balance is negative, but that would let someone refund more than the credit or enter a positive payment against it. Dropping only the negative test would be worse, since it would accept negative payments on ordinary invoices. Taking the limits from Math.Max and Math.Min keeps each property a single comparison and needs no branch on the sign.

For a balance of 100 the limits stay at 0 and 100, so 100 passes, 100.01 is too high and -1 is too low, as now. A zero balance still accepts only zero. Tests should pin those cases, plus both ends of the range for a negative balance and a value just outside each end. Callers will notice only that credit rows within the range stop being flagged.

@@ -99,13 +99,18 @@
         {
             // Flags only amounts strictly greater than the balance: with UnpaidAmount 100, a
             // payment of 100 passes and 100.01 is flagged.
-            get { return this.PaymentAmount > this.UnpaidAmount; }
+            // When the balance is a credit (negative), the upper limit is zero: with
+            // UnpaidAmount -50, a payment of 0 passes and 0.01 is flagged.
+            get { return this.PaymentAmount > Math.Max(this.UnpaidAmount, 0m); }
         }
 
         public bool PaymentAmountToLow
         {
-            // Flags only negative amounts; a zero payment passes.
-            get { return this.PaymentAmount < 0; }
+            // With a zero or positive balance, flags only negative amounts; a zero payment
+            // passes.
+            // When the balance is a credit (negative), the lower limit is the credit itself:
+            // with UnpaidAmount -50, a payment of -50 passes and -50.01 is flagged.
+            get { return this.PaymentAmount < Math.Min(this.UnpaidAmount, 0m); }
         }
 
 
